Building a collection of tutorial models treats a broken entry in two different ways. An invalid reward is logged and left out, but an invalid step in a step array, or an invalid tutorial in the state, silently becomes an Empty model among the real ones. Whoever walks those arrays then has to recognise the placeholder. Steps and state tutorials should follow the reward rule: only valid entries come back, in input order, with an error logged for each one left out. Building a single step should still give the Empty model for invalid input, and rewards should behave as now.

The builder has three places that turn a collection of DTOs into an array of models, and they disagree about what an invalid entry means. Rewards go through a loop that validates each entry, logs "Tutorial reward  data isn't correct" for a bad one and moves on, so the result holds real rewards only. Steps go through a `for` loop that calls `Build(dto[i])`, and tutorials go through `Select(Build)`. In both of those the called overload answers an invalid DTO with an Empty model, and that model lands in the array.

The cause is that the step and state code reuses the single-item `Build` overloads as element mappers. Those overloads have to return something, so returning `TutorialStepModel.Empty` or `TutorialModel.Empty` is reasonable when one item is asked for. Inside an array the same answer becomes a phantom element. The caller receives an array that looks complete, and nothing in the loop or in the `Select` reports that an entry was bad.

Three steps with positions 1, 2 and 3, where the second is invalid, show the problem. The present loop allocates an array of length 3 and fills it with the model for position 1, `TutorialStepModel.Empty` and the model for position 3. After the change the array has length 2 and holds the models for positions 1 and 3, and one error is logged for the step that was left out.

The state behaves the same way. With two tutorials, the first invalid and the second valid, `TutorialsStateModel` is today constructed with two elements, the first being `TutorialModel.Empty`. Afterwards it is constructed with one element, the valid tutorial, and the log holds one error for the other. If every tutorial in an otherwise valid state is bad, the state model gets a zero-length array, which a loop handles without a special case.

The argument for placeholders is index alignment: element i of the result belongs to element i of the input. I do not think this alignment carries information that anyone needs. A step model is constructed with `dto.position` and a tutorial model with `tutorialDto.type`, so each model says what it is without help from its index. The program registers this class as `ITutorialModelsBuilder`, so consumers probably receive only the models and never the DTOs they could be aligned with. Still, any consumer that uses an array index as a step number has to be checked, because it would now have to read the position instead.

The opposite unification, putting an Empty reward into the reward array, would make the three cases consistent too. It would also make the best behaved case worse, since a reward screen would then have to filter out an entry without a usable SKU. Leaving entries out is the rule the file already applies where it matters to the player, so I extend that rule rather than replace it.

Filtering Empty models out after they are built, by comparing against `TutorialStepModel.Empty`, would be shorter. It depends on Empty being a shared instance or having suitable equality, and nothing in these methods guarantees that. It also decides validity from the output although the validator has already decided it from the input. Checking the DTO before building is both safer and clearer.

So I write the loop once, as a private generic method `BuildValid`. It takes the DTOs, a validity check, a function that creates one model, and the error text for a bad entry. It walks the input in order, logs and skips entries that fail the check, and returns the rest as an array. Its input is an `IEnumerable<TDto>`, because `tutorials.tutorials` is only used through `Select` today and I do not want to demand an array there. The validity checks are passed as small lambdas that call `TutorialDtoValidator.IsValid` with the element type, so the same validator overloads are chosen as before.

If `BuildValid` called the guarded `Build` overloads, every entry would be validated twice, and the Empty branch inside them could never be reached from there. I therefore separate creation from checking: `CreateStep`, `CreateTutorial` and `CreateReward` assume a DTO that has already passed, while `Build(TutorialStepDto)` and `Build(TutorialDto)` keep their guard and then delegate. A single invalid step therefore still gives `TutorialStepModel.Empty`. The same holds for a tutorial's `currentStep`, which still goes through `Build`: a tutorial has exactly one such slot, so it needs a value there, and leaving the whole tutorial out would lose a valid record.

The log output grows. Invalid steps and tutorials inside a collection are not reported by the present loop or `Select`, and once the placeholder is gone there would be no trace of them at all. Each one left out therefore gets an error, as rewards already do. The reward text keeps its exact wording, including the double space, because somebody may search the logs for it. An invalid container is still answered by the guards at the top of each method, which do not change.

Rewards should show no difference. Three rewards with one bad one give two models and one error before and after, and `BuildSkuData` is still called only for valid rewards and with the same two arguments. The loop now uses `foreach` instead of the `Each` extension. That extension probably comes from the common utilities namespace, whose import I leave in place since an unused import does no harm. `System.Linq` does go, because `Select` and `ToArray` on its result were what needed it, and `System` and `System.Collections.Generic` come in for the delegates and the list.

The comments have to follow. The one in the step array method promises one model per DTO and the one in the state method promises a matching length, and both promises become false. The summary at the top of the file says that invalid input maps to an Empty model or a zero-length array, which is no longer the whole truth for entries inside a collection, so it should state the new rule.

Tests should pin the step array with a bad entry at the start, in the middle and at the end, checking the length and the remaining positions in order. The state needs the same with one bad tutorial and with only bad ones. A test for a single invalid step should still expect `TutorialStepModel.Empty`, and one for a valid tutorial with an invalid `currentStep` should expect the tutorial to stay in the state. One point to confirm while writing them is whether the validator already rejects a whole array because of one bad element; in that case the guard answers first and the result is zero-length, as it is today.

@@ -2,10 +2,12 @@
  * Turns tutorial API DTOs into models, checking each DTO with TutorialDtoValidator before use. The
  * public Build overloads cover the tutorial list, step arrays, single steps, proceed results and
  * state. The private overloads handle step data, single tutorials and rewards, and the public ones
- * call them. Invalid input maps to the matching Empty model or a zero-length array, and some of
- * these failures are logged.
+ * call them. A single invalid DTO maps to the matching Empty model, and an invalid array to a
+ * zero-length one. An invalid entry inside a collection of steps, tutorials or rewards is left
+ * out of the result, and each entry left out is logged. Some of the other failures are logged too.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using BRITEVEX.SkuHandler.API.Builder;
 using BRITEVEX.Tutorial.Api.Dto;
 using BRITEVEX.Tutorial.Api.Dto.StepData;
@@ -43,14 +45,12 @@
 				return new TutorialStepModel[0];
 			}
 
-			// Keeps one model per DTO, in order, so an invalid entry becomes
-			// TutorialStepModel.Empty rather than being dropped.
-			var result = new TutorialStepModel[dto.Length];
-			for (var i = 0; i < dto.Length; i++)
-			{
-				result[i] = Build(dto[i]);
-			}
-			return result;
+			// A step model carries its own position, so leaving out an invalid entry loses no order.
+			return BuildValid(
+				dto,
+				step => TutorialDtoValidator.IsValid(step),
+				CreateStep,
+				"Tutorial step data isn't correct");
 		}
 
 		public TutorialStepModel Build(TutorialStepDto dto)
@@ -60,6 +60,12 @@
 				return TutorialStepModel.Empty;
 			}
 
+			return CreateStep(dto);
+		}
+
+		// Expects a DTO that has already passed TutorialDtoValidator.
+		private TutorialStepModel CreateStep(TutorialStepDto dto)
+		{
 			var rewards = Build(dto.rewards);
 			var stepData = Build(dto.stepData);
 			return new TutorialStepModel(dto.position, stepData, rewards);
@@ -94,9 +100,12 @@
 				return TutorialsStateModel.Empty;
 			}
 
-			// Select picks the TutorialDto overload, and invalid entries become
-			// TutorialModel.Empty, so the array length matches the input.
-			return new TutorialsStateModel(tutorials.tutorials.Select(Build).ToArray());
+			// The state holds valid tutorials only, so it can have fewer entries than the DTO.
+			return new TutorialsStateModel(BuildValid(
+				tutorials.tutorials,
+				tutorial => TutorialDtoValidator.IsValid(tutorial),
+				CreateTutorial,
+				"Tutorial state entry isn't correct"));
 		}
 
 		private TutorialModel Build(TutorialDto tutorialDto)
@@ -106,6 +115,13 @@
 				return TutorialModel.Empty;
 			}
 
+			return CreateTutorial(tutorialDto);
+		}
+
+		// Expects a DTO that has already passed TutorialDtoValidator. The current step is still
+		// checked, and an invalid one becomes TutorialStepModel.Empty.
+		private TutorialModel CreateTutorial(TutorialDto tutorialDto)
+		{
 			return new TutorialModel(tutorialDto.type, Build(tutorialDto.currentStep));
 		}
 
@@ -116,24 +132,44 @@
 				return new RewardModel[0];
 			}
 
-			var rewardsModel = new System.Collections.Generic.List<RewardModel>();
-			// Invalid rewards are logged and skipped, so the result can be shorter than the input;
-			// for example three entries with one bad one give two models.
-			rewards.Each(reward =>
+			return BuildValid(
+				rewards,
+				reward => TutorialDtoValidator.IsValid(reward),
+				CreateReward,
+				"Tutorial reward  data isn't correct");
+		}
+
+		// Expects a DTO that has already passed TutorialDtoValidator.
+		private RewardModel CreateReward(TutorialRewardDto reward)
+		{
+			return new RewardModel(
+				reward.skuId,
+				_skuDataBuilder.BuildSkuData(reward.skuId, reward.skuData),
+				reward.amount);
+		}
+
+		// Builds models for the valid entries only, in input order. Invalid entries are logged and
+		// skipped, so the result can be shorter than the input; for example three entries with one
+		// bad one give two models.
+		private static TModel[] BuildValid<TDto, TModel>(
+			IEnumerable<TDto> dtos,
+			Func<TDto, bool> isValid,
+			Func<TDto, TModel> create,
+			string invalidEntryMessage)
+		{
+			var models = new List<TModel>();
+			foreach (var dto in dtos)
 			{
-				if (!TutorialDtoValidator.IsValid(reward))
+				if (!isValid(dto))
 				{
-					Log.Error("Tutorial reward  data isn't correct");
-					return;
+					Log.Error(invalidEntryMessage);
+					continue;
 				}
-				
-				rewardsModel.Add(new RewardModel(
-					reward.skuId,
-					_skuDataBuilder.BuildSkuData(reward.skuId, reward.skuData),
-					reward.amount));
-			});
 
-			return rewardsModel.ToArray();
+				models.Add(create(dto));
+			}
+
+			return models.ToArray();
 		}
 	}
 }
